A performance session watches CPU, GPU, storage and paging activity for the whole requested duration. CPU temperature, available memory and dedicated GPU memory use are each read only once, after that window has closed. If the user stops the heavy work just before the end, the result pairs a busy CPU and GPU with a cooled-down, half-empty machine and misses the real pressure. These three readings should reflect the worst moment during the session, with the end of the window still counted. An unavailable reading must still never fail the session or flood the log.

The session has two kinds of measurement. Samplers such as `gpuTask`, `storageTask` and `pagingTask` receive `duration` and watch the whole window. Once `Task.WhenAll` has finished, the code makes what its comment calls secondary single-shot reads, and CPU temperature, memory status and dedicated GPU memory use are among them. Those three describe one instant just after the window, while the samplers describe the window itself.

That matters because the readings are meant to be correlated with each other. Heat and memory pressure explain load only if they were observed while the load was present. A temperature taken after the work has stopped is lower than the one that accompanied the CPU peak, and memory returns to the system as soon as a large application closes. The result can then show a busy machine with no visible cause, even though the cause existed for most of the session.

Take a 30-second session on a machine with 16 GB of memory. The CPU starts at 52 °C, reaches 88 °C in the middle and is back at 60 °C when the window closes. Available memory goes from 8 GB down to 2 GB and back up to 8 GB. Under the present lines `cpuTemperature` is 60 and `memory` holds 8 GB available, half of the total. With reads spread over the window, and one of them landing in the busy stretch, `cpuTemperature` is 88 and `memory` holds 2 GB available, which is 12.5 percent. GPU memory works the same way: 7 GB used mid-session and 1 GB at the end gives 1 GB today and 7 GB afterwards.

So I want a sixth concurrent task that repeats these three reads during the window and keeps the extreme of each: highest temperature, lowest available memory, highest GPU memory use. An average would be the obvious alternative, but it dilutes exactly the moment I care about, and with a handful of passes it depends heavily on where they fall. The extremes answer the question a session asks, namely how bad it got. I call the method `TrackWindowExtremesAsync` and return a small private record, `WindowExtremes`.

Another option is to move the three single reads to the middle of the window. That is less code, but it only swaps one arbitrary instant for another, and a user who starts the heavy work late would be missed, unlike today. Giving each reader its own sampling method would also work, but it spreads one policy over three other classes. The need belongs to the session, which decides what the window means, so the loop belongs here.

I leave CPU clock speed as a single read after the window. It has no obvious worst value: a low clock is normal on an idle machine and suspicious on a loaded one, so the minimum over a window would mostly record idle moments, and the maximum would hide throttling. Handling it properly means pairing each clock reading with the load at that moment, which is a different feature. The read stays where it is, under the existing comment about secondary single-shot reads.

The loop reads first and then checks the remaining time. If time is left, it waits for two seconds or for the remainder, whichever is shorter, and goes round again. This ordering gives a useful guarantee: the last pass always finishes at or after the end of the window, so the end state that today's code sees is still among the candidates. If the reads were instantaneous, a 5-second session would make passes at 0, 2, 4 and 5 seconds. A zero duration gives exactly one pass, which is what happens now.

Two seconds is a compromise. These reads are probably not free, the temperature one in particular, and they run alongside the samplers whose numbers they could disturb. A shorter interval would catch shorter spikes but add load to the very thing being measured. A spike that begins and ends between two passes is still missed, and I accept that, since heat and memory pressure that matter tend to last longer. The interval is a named constant, so it is easy to tune.

The three readers are called synchronously, so starting the loop directly would run its first pass on the caller's thread, which may well be a UI thread. I start it through `Task.Run` to avoid that. I measure elapsed time with `Stopwatch` rather than wall-clock time, because a clock adjustment during the session must not stretch or cut the loop. The service is registered as a singleton, so two sessions could in principle overlap. For that reason all running state lives in locals of the method, and nothing is stored on the instance.

Failure behaviour needs care. The existing guards turn an exception from any of these reads into a warning and a null value, and that has to survive. Each read keeps its own try/catch inside the loop, so a failing temperature sensor does not stop memory from being tracked. Repeating a broken read would also repeat its warning, about sixteen times in a 30-second session, so each message is written at most once per session. The message texts stay as they are. I keep retrying after a failure, because a transient error should not throw away the rest of the window.

One consequence is that a read which fails at the end but succeeded earlier now supplies a value, where today it would leave null. I consider that an improvement, since the value really was observed. A null return is harmless too: comparing null with an existing peak is false, so the peak stays. For memory I only consider readings whose total is above zero. Otherwise a bogus 0 of 0 reading would count as the lowest and displace a good one.

Cancellation follows the samplers. The delay takes the token, so cancelling mid-window makes the new task cancelled, and awaiting `Task.WhenAll` rethrows just as the comment there describes. A read already in progress is not interrupted, so cancellation can wait for one pass to finish. The comment above the await should say that in this task only cancellation escapes, because it handles its own read failures. The locals `cpuTemperature`, `memory` and `vramUsed` keep their names and types, so the code that consumes them probably needs no change.

What callers notice is that these three figures can now show more pressure than before for the same session, which is the point. It still has to be checked that no result text words them as the current value, and that the three readers tolerate repeated calls while the samplers run. The summary at the top of the file describes the three as single-shot reads, so it has to be brought into line as well.

Tests should feed changing readings and pin the direction of each extreme: 52, 88, 60 gives 88, and 8, 2, 8 GB available gives 2 GB. They should also cover a zero duration making exactly one pass, a memory reading with a zero total being ignored, a read that always throws giving null with a single warning, a read that throws once still contributing its later values, and cancellation during the wait ending in a cancelled session. If the readers are concrete classes that are hard to substitute, the loop may need a seam for this, but I would not introduce one before the tests call for it.

@@ -1,13 +1,16 @@
 /*
  * Runs one timed performance session and turns its readings into a correlated result. It first
- * reads the display settings, then runs five samplers concurrently for the requested duration,
- * then takes single-shot reads of CPU temperature and clocks, memory, VRAM, network adapters and
- * Windows Update signals. Each display and single-shot read has its own try/catch that logs a
- * warning and keeps a null or empty default. All readings, plus the last cached Storage Health
+ * reads the display settings, then runs five samplers concurrently for the requested duration.
+ * Alongside them it repeats the CPU temperature, memory and VRAM usage reads and keeps the worst
+ * value of each. Then it takes single-shot reads of CPU clocks, VRAM capacity, network adapters
+ * and Windows Update signals. Each display, repeated and single-shot read is guarded by a
+ * try/catch that logs a warning and keeps a null or empty default, or for a repeated read the
+ * worst value seen so far. All readings, plus the last cached Storage Health
  * category, go into one PerformanceEvidence that PerformanceCorrelationEngine.Evaluate scores.
  * Progress goes through Preparing, Sampling, Finalizing and Completed, and a cancellation or
  * exception becomes a Cancelled or Failed session instead of propagating.
  */
+using System.Diagnostics;
 using System.Linq;
 using CalleRio.Core.Abstractions;
 using CalleRio.Core.Models;
@@ -17,6 +20,12 @@
 
 public sealed class PerformanceIntelligenceService : IPerformanceIntelligenceService
 {
+    /// <summary>
+    /// Pause between two passes of the repeated reads. Long enough that the reads themselves
+    /// should not noticeably disturb the samplers running next to them.
+    /// </summary>
+    private static readonly TimeSpan WindowReadInterval = TimeSpan.FromSeconds(2);
+
     private readonly CpuUtilizationSampler _cpuSampler;
     private readonly GpuUtilizationReader _gpuReader;
     private readonly MemoryRuntimeReader _memoryReader;
@@ -123,11 +132,14 @@
             var cpuPeakTask = _cpuSampler.TrySamplePerCorePeakAsync(duration, cancellationToken);
             var storageTask = _storageActivityReader.TrySampleAverageActivityAsync(duration, cancellationToken);
             var pagingTask = _pagingActivityReader.TryDetectHighPagingAsync(duration, cancellationToken);
+            // Its reads are synchronous, so it starts on the thread pool and not on the caller's
+            // thread.
+            var extremesTask = Task.Run(() => TrackWindowExtremesAsync(duration, cancellationToken), cancellationToken);
 
             // If any sampler faults or is cancelled, this await rethrows, and the outer catches
             // end the whole session as Failed or Cancelled, unlike the guarded single-shot reads
-            // below.
-            await Task.WhenAll(cpuTask, gpuTask, cpuPeakTask, storageTask, pagingTask).ConfigureAwait(false);
+            // below. extremesTask guards its own reads, so only cancellation escapes from it.
+            await Task.WhenAll(cpuTask, gpuTask, cpuPeakTask, storageTask, pagingTask, extremesTask).ConfigureAwait(false);
 
             // Reading Result does not block here, because WhenAll has already finished every task.
             var cpu = cpuTask.Result;
@@ -136,17 +148,13 @@
             var storage = storageTask.Result;
             var paging = pagingTask.Result;
 
+            // Worst values seen during the window, each null if it could never be read.
+            var extremes = extremesTask.Result;
+            var cpuTemperature = extremes.PeakCpuTemperatureCelsius;
+            var memory = extremes.LowestMemory;
+            var vramUsed = extremes.PeakVramUsedBytes;
+
             // Secondary single-shot reads after sampling.
-            double? cpuTemperature = null;
-            try
-            {
-                cpuTemperature = _cpuRuntimeReader.TryReadTemperatureCelsius();
-            }
-            catch (Exception ex)
-            {
-                _logger.Warning("Advanced Performance session could not read CPU temperature.", ("error", ex.Message));
-            }
-
             (int? MaxClockMHz, int? CurrentClockMHz) cpuClocks = (null, null);
             try
             {
@@ -155,26 +163,6 @@
             catch (Exception ex)
             {
                 _logger.Warning("Advanced Performance session could not read CPU clock speeds.", ("error", ex.Message));
-            }
-
-            (long TotalPhysicalBytes, long AvailablePhysicalBytes)? memory = null;
-            try
-            {
-                memory = _memoryReader.TryReadMemoryStatus();
-            }
-            catch (Exception ex)
-            {
-                _logger.Warning("Advanced Performance session could not read memory status.", ("error", ex.Message));
-            }
-
-            long? vramUsed = null;
-            try
-            {
-                vramUsed = _vramUsageReader.TryReadDedicatedUsageBytes();
-            }
-            catch (Exception ex)
-            {
-                _logger.Warning("Advanced Performance session could not read GPU memory usage.", ("error", ex.Message));
             }
 
             // Total GPU VRAM capacity, preferring a dedicated adapter.
@@ -322,4 +310,87 @@
     /// </summary>
     private static PerformanceSessionProgress Stage(PerformanceSessionStage stage, string description) =>
         new() { Stage = stage, Description = description };
+
+    /// <summary>
+    /// Repeats the temperature, memory and VRAM usage reads until duration has passed and keeps
+    /// the worst value of each. The last pass always finishes at or after the end of the window,
+    /// and a zero duration gives exactly one pass.
+    /// </summary>
+    private async Task<WindowExtremes> TrackWindowExtremesAsync(TimeSpan duration, CancellationToken cancellationToken)
+    {
+        double? peakTemperature = null;
+        (long TotalPhysicalBytes, long AvailablePhysicalBytes)? lowestMemory = null;
+        long? peakVramUsed = null;
+
+        // A read that keeps failing is retried on every pass but logged only once per session.
+        var loggedFailures = new HashSet<string>();
+        void WarnOnce(string message, Exception ex)
+        {
+            if (loggedFailures.Add(message))
+            {
+                _logger.Warning(message, ("error", ex.Message));
+            }
+        }
+
+        var elapsed = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                // A null reading never replaces a known peak, because null > x is false.
+                double? temperature = _cpuRuntimeReader.TryReadTemperatureCelsius();
+                if (peakTemperature is null || temperature > peakTemperature)
+                {
+                    peakTemperature = temperature;
+                }
+            }
+            catch (Exception ex)
+            {
+                WarnOnce("Advanced Performance session could not read CPU temperature.", ex);
+            }
+
+            try
+            {
+                // A zero total is not a usable reading and must not count as the lowest.
+                (long TotalPhysicalBytes, long AvailablePhysicalBytes)? status = _memoryReader.TryReadMemoryStatus();
+                if (status is { TotalPhysicalBytes: > 0 } s
+                    && (lowestMemory is null || s.AvailablePhysicalBytes < lowestMemory.Value.AvailablePhysicalBytes))
+                {
+                    lowestMemory = s;
+                }
+            }
+            catch (Exception ex)
+            {
+                WarnOnce("Advanced Performance session could not read memory status.", ex);
+            }
+
+            try
+            {
+                long? used = _vramUsageReader.TryReadDedicatedUsageBytes();
+                if (peakVramUsed is null || used > peakVramUsed)
+                {
+                    peakVramUsed = used;
+                }
+            }
+            catch (Exception ex)
+            {
+                WarnOnce("Advanced Performance session could not read GPU memory usage.", ex);
+            }
+
+            var remaining = duration - elapsed.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return new WindowExtremes(peakTemperature, lowestMemory, peakVramUsed);
+            }
+
+            var pause = remaining < WindowReadInterval ? remaining : WindowReadInterval;
+            await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Worst values seen during one sampling window; null means never read.</summary>
+    private sealed record WindowExtremes(
+        double? PeakCpuTemperatureCelsius,
+        (long TotalPhysicalBytes, long AvailablePhysicalBytes)? LowestMemory,
+        long? PeakVramUsedBytes);
 }
